The training queue class says the same things several times over. The time an order takes is multiplied out both when a unit is added and when finished units are counted. Four loops index into the queue again for every field they read, and the overdue check repeats the same reset in three separate branches. A change to any one of these rules can easily miss a copy. Please simplify this so that each rule is stated once and the loops read plainly. Every total, count, cost and report must come out as it does today, and existing callers must keep working unchanged.

The weakness here is repetition, not a wrong result. TerritoryUnitTrainingData holds a kind, a count and a time per unit, but it can answer nothing about itself. Code that wants to know how long an order takes, or how much of it fits into a stretch of time, has to take the three fields apart and do the arithmetic on the spot. The worker does this in more than one method.

The clearest case is the time an order takes. AddUnit grows totalTrainingTime by trainingTime * unitNum, and the loop in nextTrainingUnitNum spends delta by _actualUnitNum * unitTrainingDatas[i].trainingTime. Both are the same rule, time per unit times a number of units, and only the number differs. If that rule ever gains a modifier, the total and the finished count have to change together, and nothing in the present lines ties one to the other.

So I give the order two small methods. GetTimeFor takes a number of units and returns trainingTime * num. GetFinishedNum takes the time available and returns how many units of this order fit into it, capped at unitNum. The constructor and the three public fields stay as they are, which matters because the unit-making dialog also builds these objects with the same three arguments.

I keep GetTimeFor as an int multiplication. The present product in AddUnit is int times int, widened only when it is added to the long total. Returning long from a long multiplication would arguably be safer for enormous orders, but it would also alter the result in the overflow case, and this work is meant to change no results. The cast to int in GetFinishedNum stays for the same reason: the quotient is narrowed before the comparison with unitNum, exactly as in the loop now.

The counting loop has two exits, and it is tempting to fold them into one. When an order yields nothing, the first exit fires; when it yields some but not all, the second does. For an ordinary order with a positive count, yielding nothing is also yielding less than the count, so the first test looks redundant. I looked at whether it can go, and it cannot without changing some answers.

Two inputs show why. With 100 available and an order of 0 units at 60 ahead of an order of 2 units at 30, the present code takes the minimum of 1 and 0, stops, and returns 0. With only the second test, 0 is not less than 0, so the walk would go on and return 2. With -120 available and 3 units at 60, the quotient is -2, and the first exit keeps that from being added to the count. I do not know that either input arises, but keeping both exits costs two lines.

The second exit is needed as well. Take 130 available, 3 units at 60, then 5 units at 10. The first order finishes 2 units and leaves 10. Both the present and the new loop stop there and return 2, because a partly finished order blocks what follows. Without that exit the remaining 10 would buy one unit of the second order and the answer would be 3. The rule that a later order waits for the earlier ones lives in that test.

For a plain case, take 250 available, 3 units at 60 and then 2 units at 100. Today 250 / 60 gives 4, the minimum with 3 is 3, delta falls by 180 to 70, and 70 / 100 gives 0, so the loop ends with 3. Under the new lines GetFinishedNum(250) returns 3, GetTimeFor(3) returns 180, and GetFinishedNum(70) on the next order returns 0. The result is again 3. Adding the first order contributes 180 to the total either way.

The other loops do not share arithmetic so much as noise. Each walks the queue from the front and writes unitTrainingDatas[i] for each field it wants, or copies the field into a local first, as GetAllTrainingUnitCost does with kind and unitNum. None of them uses the index for anything else. Iterating with foreach and naming the element removes the index and those copies, and it visits the orders in the same sequence. No loop body adds to or removes from the list, so enumerating it is safe.

I considered moving the table lookups into the order too, so that it could report its own capacity and cost. I leave them in the worker. Capacity uses a table type chosen once before the loop from the current mode, while cost uses the SIEGE type at the unit's territory level. They are different lookups with different inputs, so there is no shared rule to extract, and the order would gain a dependence on the tables and the territory for no saving. GetTrainingUnitNum likewise still returns the count of the first order of the given kind and does not start summing several.

The foreach form does have one possible cost. Some older Unity compilers allocate a small enumerator object when a List is walked this way, where an indexed loop allocates nothing. The queue is probably short and these are small queries, so I accept that for the sake of readable loops. If profiling ever pointed here, the loop header is the only thing that would need to go back, since the arithmetic now sits with the order.

check_sendLog has a different kind of repetition. Three conditions each clear timecheck and return, with identical bodies. Taken together they answer one question: is training overdue for this building? I put that question in a private isTrainingOverdue and leave a single branch that clears the stamp. The part that stamps the first overdue call and later sends the log stays where it is.

Turning the guards into a positive condition means inverting each one with care. An empty queue test of <= 0 becomes > 0, the command test != NONE becomes == NONE, and nextTrainingTime() >= PublicMethod.time() becomes a strict <. If the next check is at 1000 and the clock reads 1000, today the stamp is cleared; under the new lines 1000 < 1000 is false, so it is still cleared. At 1001 both treat the building as overdue. The && chain keeps the order of evaluation, so an empty queue still returns before the building is asked for its command.

Tests should pin the behaviour that a later tidy-up might disturb. For the count that means the 250 case giving 3, the partly finished case giving 2, and a leading zero-unit order giving 0. For the total, 3 units at 60 adding 180 is enough. GetFinishedNum and GetTimeFor can be checked directly, without a clock or a table. For the overdue check I would want each of the three reasons on its own to clear an existing stamp, plus the equal-time boundary, though that probably needs control over PublicMethod.time().

@@ -22,6 +22,20 @@
 		unitNum = _unitNum;
 		trainingTime = _trainingTime;
 	}
+
+	// Time needed to train the given number of units of this order.
+	public int GetTimeFor(int num)
+	{
+		return trainingTime * num;
+	}
+
+	// Number of units of this order that fit into the available time, never more than ordered.
+	// A negative time gives a negative number or 0, so callers check for <= 0.
+	public int GetFinishedNum(long availableTime)
+	{
+		int num = (int)(availableTime / trainingTime);
+		return System.Math.Min(num, unitNum);
+	}
 }
 
 /**
@@ -57,9 +71,10 @@
 
 	public void AddUnit(int unitKind, int unitNum, int trainingTime)
 	{
-		unitTrainingDatas.Add(new TerritoryUnitTrainingData(unitKind, unitNum, trainingTime));
+		TerritoryUnitTrainingData data = new TerritoryUnitTrainingData(unitKind, unitNum, trainingTime);
+		unitTrainingDatas.Add(data);
 		// The total grows by the time per unit times the count, so 3 units at 60 add 180.
-		totalTrainingTime += trainingTime * unitNum;
+		totalTrainingTime += data.GetTimeFor(unitNum);
 	}
 
 	public List<TerritoryUnitTrainingData> getUnitTrainingDatas()
@@ -137,22 +152,21 @@
 
 		int actualUnitNum = 0;
 
-		for (int i = 0; i < unitTrainingDatas.Count; ++i)
+		foreach (TerritoryUnitTrainingData data in unitTrainingDatas)
 		{
 			// A later order only gets time once the earlier ones are complete. With 250 available,
 			// 3 units at 60 use 180 and leave 70; the next order at 100 then gets 0, so 3 is
 			// returned.
-			int num = (int)(delta / unitTrainingDatas[i].trainingTime);
-			int _actualUnitNum = System.Math.Min(num, unitTrainingDatas[i].unitNum);
-
-			if (_actualUnitNum <= 0)
+			int finishedNum = data.GetFinishedNum(delta);
+
+			if (finishedNum <= 0)
 				break;
 
-			actualUnitNum += _actualUnitNum;
-			delta -= _actualUnitNum * unitTrainingDatas[i].trainingTime;
+			actualUnitNum += finishedNum;
+			delta -= data.GetTimeFor(finishedNum);
 
 			// A partly finished order ends the walk.
-			if (_actualUnitNum < unitTrainingDatas[i].unitNum)
+			if (finishedNum < data.unitNum)
 				break;
 		}
 
@@ -164,13 +178,13 @@
 		int capacity = 0;
 		BaseTable.NrUnitInfoType infoType = BattleRoomViewer.IsRTS ? BaseTable.NrUnitInfoType.RTS : BaseTable.NrUnitInfoType.Normal;
 
-		for (int i = 0; i < unitTrainingDatas.Count; i++)
-		{
-			BaseTable.NrUnitInfo unitInfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(unitTrainingDatas[i].unitKind, infoType);
+		foreach (TerritoryUnitTrainingData data in unitTrainingDatas)
+		{
+			BaseTable.NrUnitInfo unitInfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(data.unitKind, infoType);
 
 			// Capacity is the space per unit times the queued count, read from the table for the
 			// current RTS or normal mode.
-			capacity += unitInfo.Space * unitTrainingDatas[i].unitNum;
+			capacity += unitInfo.Space * data.unitNum;
 		}
 
 		return capacity;
@@ -178,10 +192,10 @@
 
 	public int GetTrainingUnitNum(int unitKind)
 	{
-		for (int i = 0; i < unitTrainingDatas.Count; i++)
-		{
-			if (unitTrainingDatas[i].unitKind == unitKind)
-				return unitTrainingDatas[i].unitNum;
+		foreach (TerritoryUnitTrainingData data in unitTrainingDatas)
+		{
+			if (data.unitKind == unitKind)
+				return data.unitNum;
 		}
 
 		return 0;
@@ -192,43 +206,36 @@
 		long riceCost = 0;
 		horse = 0;
 
-		for (int i = 0; i < unitTrainingDatas.Count; ++i) 
-		{
-			int kind = unitTrainingDatas[i].unitKind;
-			int level = NrTSingleton<CTerritory>.Instance.GetUnitLevel(kind);
-
-			int unitNum = unitTrainingDatas[i].unitNum;
+		foreach (TerritoryUnitTrainingData data in unitTrainingDatas)
+		{
+			int level = NrTSingleton<CTerritory>.Instance.GetUnitLevel(data.unitKind);
 
 			// Costs come from the SIEGE table at the unit's current territory level, and horse is
 			// reset to 0 before summing.
-			BaseTable.NrUnitInfo unitInfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(kind, level, BaseTable.NrUnitInfoType.SIEGE);
-
-			riceCost += (unitInfo.MakeCostRice * unitNum);
-			horse += (unitInfo.useHorse * unitNum);
+			BaseTable.NrUnitInfo unitInfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(data.unitKind, level, BaseTable.NrUnitInfoType.SIEGE);
+
+			riceCost += (unitInfo.MakeCostRice * data.unitNum);
+			horse += (unitInfo.useHorse * data.unitNum);
 		}
 
 		return riceCost;
+	}
+
+	// Training is overdue when units are queued, the building has no command, and the next check
+	// has already passed.
+	private bool isTrainingOverdue(CTerritoryBuilding building)
+	{
+		return getTrainingUnitKindNum() > 0
+			&& building.GetWorkCommand() == GameDef.eCOMMAND_TYPE.NONE
+			&& nextTrainingTime() < PublicMethod.time();
 	}
 
 	//예약된 시간에 훈련이 이루어지지 않았을 시 1번만 서버에 알림
 	long timecheck;
 	public void check_sendLog(CTerritoryBuilding building)
 	{
-		// The stamp is cleared whenever the queue is empty, the building has a command, or the
-		// next check is still ahead.
-		if (getTrainingUnitKindNum() <= 0)
-		{
-			timecheck = 0;
-			return;
-		}
-
-		if (building.GetWorkCommand() != GameDef.eCOMMAND_TYPE.NONE)
-		{
-			timecheck = 0;
-			return;
-		}
-		
-		if (nextTrainingTime() >= PublicMethod.time())
+		// The stamp is cleared whenever training is not overdue.
+		if (!isTrainingOverdue(building))
 		{
 			timecheck = 0;
 			return;
